Converting a device-setting request to the 4.0 message request always carries every setting group the conversion knows. A caller that wants to change only the fax setting has no way to keep the other groups out of the conversion. Let callers name the setting groups to carry, with the setting type always included. A name that matches no group should be rejected with an ArgumentException, not ignored. Calls that name no groups must work as they do now.

ToReqMessage takes only the SDK request, builds a fixed table of name pairs and hands the whole table to CopyValue.CopyTo. The header comment counts what that covers: the setting type and eight setting groups, so nine rows on every call. Nothing in the signature lets a caller narrow this. Someone who reuses a request object holding several groups, but means to send only one, has to blank out the others on the object first, and that disturbs it for any later use.

The table already decides what is carried, so choosing rows from it is the natural place for the option. I prefer that to clearing properties on the converted message afterwards, because clearing would need a separate statement per group and would have to be kept in step with the table. I also prefer it to a second table for partial requests, which would repeat the same pairs. With row selection, a group added to the table later can be named by callers without further work.

The existing one-argument method stays and passes null for the names, which means that every row is used; its callers still compile and the table reaching CopyTo is the same one. The new form takes a collection of names, and each name is the part after the dot in the SDK column, such as LogoutSetting or FaxSetting. Those are the property names a caller already works with, so no new vocabulary is needed. Matching is exact, including case.

Take a request converted with just FaxSetting named. At present the only possible call sends all nine rows to CopyTo. With the selection, the table shrinks to two rows, SettingType and FaxSetting, in their existing order. The setting type is kept whatever is named, since a request that lost it would probably make no sense to the device. Naming SettingType explicitly is harmless, and so is naming a group twice, because all equal names are consumed by the one matching row.

A misspelt name such as FaxSeting must not vanish quietly, or the caller would believe a setting had been sent. Names that match no row are left over after the pass through the table, and the first of them goes into an ArgumentException reading "Unknown setting group: FaxSeting". This happens before the message request is created. An empty collection is different from null: it selects the setting type alone, which is the literal reading of naming no groups.

CopyTo probably walks the table by its length, so a shorter one should suit it, but that still has to be checked, as does how the device treats a group that is absent from the request. Tests should pin down that the one-argument call carries all groups, that naming FaxSetting leaves the logout group as a fresh message request has it while the setting type is copied, that an empty collection carries only the setting type, and that an unknown name throws. The header comment also needs a sentence, since it speaks only of the full set.

@@ -2,7 +2,8 @@
  * Converts an SDK SetDeviceSetting request into the 4.0 message-library request. It copies the
  * setting type and eight setting groups by name through CopyValue.CopyTo: logout, screen saver,
  * default panel, job log, fax, preview, print-without-authentication and function limitation. A
- * setting group needs a row here to be carried to the device request.
+ * setting group needs a row here to be carried to the device request. When the caller names
+ * groups, only their rows and the setting type are used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// <returns>変換した値を格納したAppReqExtSetDeviceSettingのインスタンス</returns>
         public static MessageSetup4_0Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input)
         {
+            return ToReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// ReqSetDeviceSettingのパラメーターのうち、指定した設定グループだけをAppReqExtSetDeviceSettingへ変換します。
+        /// </summary>
+        /// <param name="input">ReqSetDeviceSettingのインスタンス</param>
+        /// <param name="settingGroups">変換する設定グループ名（例：FaxSetting）。nullの場合はすべて変換します。SettingTypeは常に変換します。</param>
+        /// <returns>変換した値を格納したAppReqExtSetDeviceSettingのインスタンス</returns>
+        /// <exception cref="ArgumentException">変換テーブルにない設定グループ名が指定された場合</exception>
+        public static MessageSetup4_0Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input, ICollection<string> settingGroups)
+        {
             //パラメーター変換テーブル
             string[,] paramTable = {
                                    { "AppReqExtSetDeviceSetting.SettingType", "ReqSetDeviceSetting.SettingType" },
@@ -41,6 +54,33 @@
                                    { "AppReqExtSetDeviceSetting.FunctionLimitation", "ReqSetDeviceSetting.FunctionLimitation" }
                                };
 
+            if (settingGroups != null)
+            {
+                // Names still in this list after the loop match no row of the table.
+                List<string> unmatched = new List<string>(settingGroups);
+                List<int> rows = new List<int>();
+                for (int i = 0; i < paramTable.GetLength(0); i++)
+                {
+                    string name = paramTable[i, 1].Substring(paramTable[i, 1].IndexOf('.') + 1);
+                    if (unmatched.RemoveAll(delegate(string group) { return group == name; }) > 0 || name == "SettingType")
+                    {
+                        rows.Add(i);
+                    }
+                }
+                if (unmatched.Count > 0)
+                {
+                    throw new ArgumentException("Unknown setting group: " + unmatched[0], "settingGroups");
+                }
+
+                string[,] selected = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    selected[i, 0] = paramTable[rows[i], 0];
+                    selected[i, 1] = paramTable[rows[i], 1];
+                }
+                paramTable = selected;
+            }
+
             // A new message request is created for each call.
             MessageSetup4_0Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ret = new MessageSetup4_0Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting();
             // true: values flow from the SDK request into the message-library request.
